An organization list entry reads 0 for its city, country, debitor/creditor group and sale price type IDs when nobody has filled them in, and false for the foreigner flag. Code that receives an entry therefore cannot tell "never filled in" from a value that really is 0 or false, and may treat missing data as fact. Let C# code ask an entry, for each of these five values, whether it was ever assigned. Reading and assigning them must work as today, with the same types and defaults, and the entry's serialized form must not gain any members.

The four ID members OA_CityID, OA_CountryID, OA_DebitorCreditorGroupID and OA_SalePriceTypesID are auto-properties of type int, and IsForeigner is an auto-property of type bool. An auto-property over a non-nullable type remembers only the value, not whether somebody put it there. The comment above the IDs admits this: an unset city, country, group or price type reads as 0 and cannot be told apart from an ID of 0. The header comment says the same of the bool, which reads false when unset.

The information is lost at the moment of storage, so no reader can recover it afterwards. A consumer that finds OA_CityID equal to 0 can only guess, and for IsForeigner even a guess is poor, because false is a perfectly ordinary answer. The fix has to sit where the value is stored, which means this class has to keep one more piece of knowledge for each of the five members.

The obvious route is to make the properties themselves int? and bool?. I reject that, because it changes the public types: any code that assigns OA_CityID to an int would stop compiling, and an unset ID would probably go out as null instead of 0. Instead I keep the public types and put a nullable private field behind each property. The getter returns GetValueOrDefault(), so an empty field still reads as 0 or false, and the setter stores whatever it is given. A separate bool beside each plain int would also work, but then two fields would have to be kept in step, whereas one nullable field holds both facts at once.

The question itself has to be asked through something public, and here the choice between a property and a method matters. This is a model in a web API project, so it is probably turned into JSON or XML from its public properties. Five new read-only properties could turn up in that output, and clients would see members they never asked for. Methods are not treated as data by the usual serializers, so I expose IsForeignerSet, IsCitySet, IsCountrySet, IsDebitorCreditorGroupSet and IsSalePriceTypeSet as methods. The class carries no attribute directly above its declaration that would pull private fields into the output either, though a project-wide serializer setting that does so still has to be ruled out.

Take a fresh entry on which nothing has been assigned. Under the present lines OA_CityID gives 0 and that is all a reader can learn. Under the new lines OA_CityID still gives 0, and IsCitySet() returns false because the field is empty. Now assign OA_CityID = 0 explicitly: today the entry is indistinguishable from the fresh one, while with the nullable field the property again reads 0 but IsCitySet() returns true. With OA_CityID = 7 the property reads 7 both before and after, and the method returns true.

The foreigner flag behaves alike. Assigning IsForeigner = false today leaves exactly the state of an untouched entry. Afterwards the property reads false in both cases, but IsForeignerSet() is true only for the one that was assigned. Object initializers and ordinary assignments go through the same setters, so existing code that fills an entry needs no change to benefit.

"Assigned" is meant literally, and that has limits worth stating. Code that copies a 0 out of some other object counts as assigning it, so the answer is only as honest as whoever fills the entry. An entry written out and read back also arrives with its zeros explicitly assigned, if the output includes them. Since the setter takes a plain int or bool, there is no way to return a member to the unset state; I accept that, because offering one would enlarge the surface for a need I do not see. Zero is deliberately not treated as missing, since that would bring back the very ambiguity being removed.

I leave OA_DebitorCreditorID as it is. It identifies the entry itself, so an entry without it is probably of little use, whereas the other five describe attributes that can reasonably be absent. Two comments need attention: the one on the IDs would become false in claiming the cases cannot be told apart, and the header should point to the new methods beside its remark on unset values.

Tests should pin down three states for each of the five members: untouched, assigned its default value, and assigned another value. Each should check both what the property reads and what the method returns, and that assigning one member leaves the other four reported as unset, which catches a field wired to the wrong property. A further check that a serialized entry has the same member names as before would guard the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Holds one organization as a list entry whose value-type fields are all non-nullable, so an unset
- * bool reads false and an unset int reads 0. The constructor sets each string to "" and creates
+ * bool reads false and an unset int reads 0. The Is...Set methods tell whether the foreigner flag,
+ * city, country, group or price type was ever assigned. The constructor sets each string to "" and creates
  * the address, bank account and phone lists empty, so readers can use string and list members
  * without null checks unless a setter later stores null. VATType is typed as VATTypeENUM, not as
  * the int used by Organization and OrganizationAdd.
@@ -12,6 +13,13 @@
 {
     public class OrganizationListItem
     {
+        // Null until the matching property is assigned; the properties themselves never return null.
+        private bool? isForeigner;
+        private int? cityID;
+        private int? countryID;
+        private int? debitorCreditorGroupID;
+        private int? salePriceTypesID;
+
         public int OA_DebitorCreditorID { get; set; }
 
         public string Address { get; set; }
@@ -21,16 +29,36 @@
         public string CountryName { get; set; }
         public string DebitorCreditorGroup { get; set; }
         public string FirstPerson { get; set; }
-        public bool IsForeigner { get; set; }
+        public bool IsForeigner
+        {
+            get { return isForeigner.GetValueOrDefault(); }
+            set { isForeigner = value; }
+        }
         public string Name { get; set; }
         /// <summary>
-        /// Plain ints, so an unset city, country, group or price type reads as 0 and cannot be told
-        /// apart from an ID of 0.
+        /// An unset city, country, group or price type reads as 0. The matching Is...Set method
+        /// tells it apart from an ID that was assigned as 0.
         /// </summary>
-        public int OA_CityID { get; set; }
-        public int OA_CountryID { get; set; }
-        public int OA_DebitorCreditorGroupID { get; set; }
-        public int OA_SalePriceTypesID { get; set; }
+        public int OA_CityID
+        {
+            get { return cityID.GetValueOrDefault(); }
+            set { cityID = value; }
+        }
+        public int OA_CountryID
+        {
+            get { return countryID.GetValueOrDefault(); }
+            set { countryID = value; }
+        }
+        public int OA_DebitorCreditorGroupID
+        {
+            get { return debitorCreditorGroupID.GetValueOrDefault(); }
+            set { debitorCreditorGroupID = value; }
+        }
+        public int OA_SalePriceTypesID
+        {
+            get { return salePriceTypesID.GetValueOrDefault(); }
+            set { salePriceTypesID = value; }
+        }
         public string SalePriceType { get; set; }
         public string SecondPerson { get; set; }
         public string SWIFT_Code { get; set; }
@@ -66,6 +94,16 @@
         }
 
         /// <summary>
+        /// True once the value was assigned, even if it was assigned as false or 0. These are methods
+        /// and not properties, so that they do not show up in the serialized entry.
+        /// </summary>
+        public bool IsForeignerSet() { return isForeigner.HasValue; }
+        public bool IsCitySet() { return cityID.HasValue; }
+        public bool IsCountrySet() { return countryID.HasValue; }
+        public bool IsDebitorCreditorGroupSet() { return debitorCreditorGroupID.HasValue; }
+        public bool IsSalePriceTypeSet() { return salePriceTypesID.HasValue; }
+
+        /// <summary>
         /// Finalizer: runs only when the garbage collector reclaims the instance, and only sets the
         /// three list references to null.
         /// </summary>
